Filling a Word template means supplying a value for every numbered placeholder, yet nothing can tell which ones were forgotten. A plain check for empty values does not work, because some slots are meant to have no content, and that is recorded only in comments, such as slots 7 and 11 of W10房屋拆迁进场公告. Code about to generate a document should be able to ask which placeholders still lack a value, without being told about the intentionally empty ones, and whether a given placeholder is one of those. Existing placeholder texts and array lengths must stay as they are.

The placeholder arrays are the contract between a Word template and the class that fills it. Slots builds them: for a template code and a count it returns texts such as #W10_00# up to #W10_13#. The filling classes size their toReplaceStr array from the matching Length and pass both arrays to WordFileGenerator. Value i belongs to placeholder i, and nothing else ties the two together.

That leaves a gap when a value is forgotten. A null or empty entry in the values looks the same whether the class missed a field or the slot has nothing to carry. The difference is known, but only in the summary comments: W03评估摇号项目书 marks slots 0 and 11 as (空) and 17 as (无), W07项目受理单 marks 0, W10房屋拆迁进场公告 marks 7 and 11, W15拆迁许可证延期审批_延期 marks 29 and 32, and W22拆房施工单位诚信档案 marks 6. Code cannot read any of that.

Take W10 with fourteen values where slot 3, the 报纸, was left empty and slots 7 and 11 are null because they have no content. Today Slots("W10", 14) yields fourteen equal-looking texts, so a caller that loops over empty values finds #W10_03#, #W10_07# and #W10_11#, two of which are noise. With the blanks declared, UnfilledSlots returns only #W10_03#, which is the one worth acting on.

The natural home for the declaration is the call that already states the template code and the count. I give Slots a trailing params int[] so a template names its blank indexes right there, as in Slots("W10", 14, 7, 11). Templates without such slots keep their two-argument call and pass an empty array implicitly. The loop that builds the texts does not change, so every placeholder and every length comes out as before.

The alternative is to put null in the arrays at the blank positions. That would be shorter, but those arrays go straight to the document generator, which probably searches for each text, and a null there could break it. It would also stop a template that does hold the placeholder from having it replaced. Keeping the marks in a separate private list leaves the public arrays untouched.

I key the marks by placeholder text rather than by array and index. The text already carries both the template code and the slot number, so a single list serves all templates and IsBlankSlot needs only one argument. The price is that two arrays built from the same code would share their marks; the five declarations here each use their own code, so nothing collides. With nine entries a List and Contains are quite enough.

Initialisation order needs care. Static field initialisers run in textual order, and Slots now writes to blankSlots while the template arrays are being initialised. If the list stood below them it would still be null when W03 declares its blanks, and the whole class would fail to initialise. So it goes above the first template, with a comment saying why, because somebody tidying the file could easily move it.

A wrong index in a declaration should not pass silently. Slots adds texts[index], so an index outside the count throws during initialisation instead of marking a placeholder that does not exist. That is harsh, but it appears the first time the class is used. The declared indexes all fit: the highest are 17 of 21, 0 of 13, 11 of 14, 32 of 34 and 6 of 8.

Next is what counts as unfilled. I use string.IsNullOrEmpty, so null and the empty string are reported but a string of spaces is not. That matters for W11房屋拆除施工安全和扬尘污染防治责任书, whose comment lists slots 1 and 3 as 空格: a space there is a real value, so treating whitespace as missing would give false reports. For the same reason I do not declare those slots blank; if nobody supplies the spaces, the slot really is unfilled.

Some ordinary slots may legitimately be empty too, such as slot 12 of W07, the 备注. With the other values present and no remark, the result is #W07_12#, while slot 0 stays out of it. I leave that to the caller, since whether a remark is required is a business decision and the comments do not say. The method therefore only reports, in slot order, and neither throws nor blocks generation when something is missing.

A values array of a different length is another matter. It means the values were built for another template, and comparing index by index would give a plausible but meaningless answer. UnfilledSlots throws an ArgumentException in that case. Callers that size their array from the same placeholder array never meet it. None of the filling classes has to change, because the check is something they can opt into before generating.

A test should pin the W10 example, and also that a fully filled array gives an empty result, that a single space counts as filled, and that thirteen values for W10 throw. It should check IsBlankSlot for #W03_17# and for its neighbour #W03_16#, and confirm that the lengths and texts of the five declared arrays are unchanged. It still has to be checked against the filling classes that they really put nothing in the slots marked (空) and (无), since I take those marks from the comments alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.DataStructure;
 
 namespace Common
@@ -17,6 +18,11 @@
 
         // The placeholder texts of each Word template, one per slot that its TempletOperate/Wnn class fills:
         // the template holds "#Wnn_ii#" where slot ii goes (ii two digits from 00).
+        // The slots marked (空) or (无) have no content; their indexes follow the count in the call of Slots.
+
+        // The placeholder texts of the slots without content, of all templates together.
+        // Keep this field above the templates: their initializers add to it, and they run in the order of the text.
+        private static readonly List<string> blankSlots = new List<string>();
 
         /// <summary>0 序号, 1 文件名称, 2 文件类型, 3 份数, 4 备注 (one line per file).</summary>
         public static string[] W01收件清单 = Slots("W01", 5);
@@ -27,7 +33,7 @@
 
         /// <summary>0 (空), 1 项目名称, 2 征地单位, 3 拆迁公司, 4 项目地址, 5–6 项目说明, 7 日期, 8 事务中心, 9 户数, 10 面积, 11 (空),
         /// 12 单位数, 13 面积合计, 14 核查面积, 15–16 评估机构列表, 17 (无), 18 公证处, 19 日期大写, 20 委托拆迁公司.</summary>
-        public static string[] W03评估摇号项目书 = Slots("W03", 21);
+        public static string[] W03评估摇号项目书 = Slots("W03", 21, 0, 11, 17);
 
         /// <summary>0 参加摇号评估机构, 1 摇号日期, 2 摇号地点, 3 项目名称, 4 拆迁组织, 5 当前日期.</summary>
         public static string[] W04评估项目摇号通知 = Slots("W04", 6);
@@ -40,7 +46,7 @@
 
         /// <summary>0 (无), 1 案件名称, 2 项目拆迁类型, 3 发证机关, 4 送件人, 5 电话, 6 手机, 7 本单位名称, 8 经办人, 9 本单位电话,
         /// 10 开始日期, 11 结束日期, 12 备注.</summary>
-        public static string[] W07项目受理单 = Slots("W07", 13);
+        public static string[] W07项目受理单 = Slots("W07", 13, 0);
 
         /// <summary>0 拆除单位, 1 项目名称, 2 拆除施工队伍, 3 评估单位, 4 建筑总面积, 5 占地面积, 6–7 后退红线起止时间, 8–9 拆除起止时间,
         /// 10 镇区, 11 街道或乡, 12 村, 13 户数, 14 建筑面积, 15 补偿方式, 16 说明, 17 户数合计, 18 面积合计, 19 单位名称, 20 房屋坐落,
@@ -54,7 +60,7 @@
         public static string[] W09房屋拆迁登报公告 = Slots("W09", 22);
 
         /// <summary>0 拆迁人, 1 项目名称, 2 许可证号, 3 报纸, 4–6 拆迁单位信息, 7 (空), 8–10 评估机构信息, 11 (空), 12 发布单位, 13 签发日期.</summary>
-        public static string[] W10房屋拆迁进场公告 = Slots("W10", 14);
+        public static string[] W10房屋拆迁进场公告 = Slots("W10", 14, 7, 11);
 
         /// <summary>0 拆迁单位, 1 空格, 2 法人代表, 3 空格, 4 电话, 5 签发日期, 6 许可证号, 7 工程地址.</summary>
         public static string[] W11房屋拆除施工安全和扬尘污染防治责任书 = Slots("W11", 8);
@@ -67,7 +73,7 @@
         /// <summary>0 项目名称, 1 拆迁组织, 2 许可证号, 3 施工期限, 4 房屋面积, 5 住宅面积, 6 社, 7 镇, 8 村, 9 户数, 10 住宅面积, 11 补偿方式,
         /// 12 备注, 13 合计户数, 14 合计住宅面积, 15 单位名, 16 区数, 17 楼层, 18 建筑面积, 19 使用面积, 20 建设规划书, 21 补偿方式,
         /// 22 合计建筑面积, 23 合计使用面积, 24 东, 25 西, 26 南, 27 北, 28 初审意见, 29 (无), 30 初审日期, 31 复审意见, 32 (无), 33 复审日期.</summary>
-        public static string[] W15拆迁许可证延期审批_延期 = Slots("W15", 34);
+        public static string[] W15拆迁许可证延期审批_延期 = Slots("W15", 34, 29, 32);
 
         /// <summary>0 拆迁人, 1 项目名称, 2 许可证号, 3 延期后截止时间, 4 送件日期大写.</summary>
         public static string[] W16许可证延期答复_同意_延期 = Slots("W16", 5);
@@ -93,17 +99,47 @@
         public static string[] W21验收_拆迁验收合格证 = Slots("W21", 7);
 
         /// <summary>0 施工单位名称, 1 法人代表, 2 资质等级, 3 电话, 4 发证日期, 5 证书编号, 6 (空), 7 项目与检查记录.</summary>
-        public static string[] W22拆房施工单位诚信档案 = Slots("W22", 8);
+        public static string[] W22拆房施工单位诚信档案 = Slots("W22", 8, 6);
 
         /// <summary>0 检查日期, 1 项目名称, 2 拆迁单位, 3 许可证号, 4 建筑面积, 5 占地面积, 6 东, 7 南, 8 西, 9 北, 10 现场负责人及电话,
         /// 11 施工单位, 12 资质等级, 13 法人代表及电话, 14 检查项目, 15 存在问题, 16 处理意见.</summary>
         public static string[] W23房屋拆除工地动态检查报表 = Slots("W23", 17);
 
-        private static string[] Slots(string template, int count)
+        /// <summary>Whether the slot of this placeholder text has no content on purpose.</summary>
+        /// <param name="slot">A placeholder text, such as "#W10_07#".</param>
+        public static bool IsBlankSlot(string slot)
+        {
+            return blankSlots.Contains(slot);
+        }
+
+        /// <summary>The placeholder texts that still lack a value, in slot order; an empty array when there are none.
+        /// Slots without content are never reported, and a value of spaces counts as filled.</summary>
+        /// <param name="slots">One of the template arrays above.</param>
+        /// <param name="values">The values for that template, one per slot at the same index.</param>
+        /// <exception cref="ArgumentException">The values do not match the template in number.</exception>
+        public static string[] UnfilledSlots(string[] slots, string[] values)
+        {
+            if (values.Length != slots.Length)
+                throw new ArgumentException("The template has " + slots.Length + " slots, but there are "
+                    + values.Length + " values.", "values");
+
+            List<string> unfilled = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]) && !IsBlankSlot(slots[i]))
+                    unfilled.Add(slots[i]);
+            }
+            return unfilled.ToArray();
+        }
+
+        // Builds the placeholder texts of one template and notes which of its slots have no content.
+        private static string[] Slots(string template, int count, params int[] blanks)
         {
             string[] texts = new string[count];
             for (int i = 0; i < count; i++)
                 texts[i] = "#" + template + "_" + i.ToString("00") + "#";
+            foreach (int index in blanks)
+                blankSlots.Add(texts[index]);
             return texts;
         }
     }
